The talent tooltip has no way to close itself. Passing null to any of the talent overloads blanks the labels but leaves the panel active. Nothing in the class ever deactivates it, so a screen that wants the tooltip gone has to reach into its GameObject directly. I want the tooltip to offer an explicit hide that empties all five labels and switches the panel off, without changing what a null talent does today.

Every talent overload of ShowTooltipp calls gameObject.SetActive(true) when it gets a talent. Given null, each one only writes string.Empty into costs, attribute, tooltippText, tooltippHeadline and level. The header comment says the same: given null, the labels are blanked but the panel stays active. The plain title and info overload never touches activation at all. So the class can switch the panel on but never off. A caller that wants the tooltip closed, rather than merely empty, has to call SetActive(false) on the component's GameObject itself. That spreads knowledge of the panel's structure into every screen that uses it.

I could change the null branches to deactivate the panel, but that would change what current callers get. The active and passive skill screens both call ShowTooltipp with a typed null to clear the tooltip, and they probably rely on the panel staying up as an empty frame between selections. Changing that silently is not what is asked. A separate, explicit hide method leaves all existing calls untouched. It also gives hiding its own name instead of overloading the meaning of null further. I place it next to the other public entry points, just before the UpdateCurrentLevel methods, and mark it with the same star banner style as the other methods.

The method blanks all five labels before calling gameObject.SetActive(false). That way, if something later reactivates the GameObject directly, it does not briefly show the previous talent's headline or cost. There is also an interaction worth writing down. After a hide, any talent overload called with a non-null talent shows the panel again, because each of them calls SetActive(true). The title and info overload does not, so it fills the labels of a hidden panel that stays hidden. UpdateCurrentLevel likewise just rewrites the level label, hidden or not. I add a sentence to the header comment describing the hide and this asymmetry, so the comment stays accurate about activation.

Here is a concrete case. After ShowTooltipp(talent, 3), calling ShowTooltipp((CombatantTalentAB)null) today leaves the panel active with five empty labels. With the new method, the hide leaves those same five labels empty but the panel inactive. A following ShowTooltipp(talent, 3) brings it back with headline, description, "Learned n/10", "Cost 3" and the boost. A following ShowTooltipp("a", "b") instead sets headline "a" and text "b" on a panel that stays inactive.

A test should pin down four things. After the hide, gameObject.activeSelf is false and all five labels are empty. A subsequent non-null talent call makes the panel active again. A subsequent title and info call leaves it inactive. Finally, the null overloads still leave the panel active, which confirms existing behaviour is unchanged.

@@ -4,7 +4,9 @@
  * ID, with "_desc" appended for the body text. Given a talent, each talent overload activates the
  * panel's GameObject; given null, it blanks every label but leaves the panel active. The
  * UpdateCurrentLevel methods rewrite only the "Learned n/10" line, so they rely on a tooltip
- * already being filled.
+ * already being filled. HideTooltipp blanks every label and deactivates the panel; a later
+ * talent overload call with a talent shows it again, while the plain title and info overload
+ * only fills the labels and leaves the panel hidden.
  */
 using UnityEngine;
 
@@ -124,6 +126,20 @@
 		tooltippHeadline.text = title;
 		level.text = string.Empty;
 	}	
+	//*************************************************************************
+	//
+	//	Hides the tooltip panel and blanks all of its labels
+	//*************************************************************************
+	public void HideTooltipp()
+	{
+		// Labels are blanked first, so reactivating the panel later never shows stale text.
+		costs.text = string.Empty;
+		attribute.text = string.Empty;
+		tooltippText.text = string.Empty;
+		tooltippHeadline.text = string.Empty;
+		level.text = string.Empty;
+		gameObject.SetActive(false);
+	}
 	//****************************************************************************************
 	public void UpdateCurrentLevel( PassiveTalent talent )
 	{
